Every window the tests open gets a fresh program folder under the system temp directory, and nothing ever removes those folders. Whatever the program writes there during a test stays behind after every run, so the temp directory keeps growing on developer machines and build agents. The folders should be removed when the tests finish. When a test fails, it is still useful to inspect what the program wrote. Setting the environment variable AIUTO_TIENI_CARTELLE to any non-empty value should keep the folders and print their paths instead.

Today `Apri` builds `Program.pr` from `Path.GetTempPath()` and a new GUID formatted with "N", creates that directory, then shows a fresh `Form1`. The helper keeps no record of the path. The next `Apri` overwrites `Program.pr`, and from then on no code knows the old folder exists. The only cleanup when the domain unloads is the handler that kills the `siti` process. So every folder stays on disk after the run, together with whatever the program wrote into it.

The test suite calls `Apri` a lot. Every test class starts with `Form1 f = Aiuto.Apri();`, and some tests make the program write real files into `Program.pr`. For example, one test waits until `Directory.GetFiles(Program.pr)` contains a file with "Medici_in_Corsia" in its name. One full run therefore leaves at least one directory with a 32-character hex name per window, and some of those directories hold files. Nothing ever clears them.

My plan is for the helper to remember every folder that `Apri` creates and to deal with all of them in one place when the domain unloads. That is the moment the existing handler already uses to stop `siti`. The handler's body moves into a new static method, `Chiudi`. It kills the process exactly as before, using the same empty catch, and then goes through the recorded folders. This keeps a single shutdown path instead of two independent lambdas on `DomainUnload`. It also keeps the existing order: the stub server goes down first, then the files are removed.

I considered two other designs. One was deleting the previous folder at the start of each `Apri`. That fails because a test may still hold the earlier `Form1` open with threads writing into it. It also gives no way to keep the folders, and the last folder would still leak. The other was making each test class clean up after itself. That would spread the same cleanup code across every test file, while `Aiuto` is the one place that creates the folders. Cleaning up once at unload matches how the helper already handles the stub process.

The option to keep the folders is an environment variable, `AIUTO_TIENI_CARTELLE`, because tests cannot take arguments. When it has any non-empty value, `Chiudi` deletes nothing and writes "cartella tenuta: " plus the path for each folder to the console. Without the list of paths, the random GUID names would make it hard to find the right folder after a failure. The check uses `string.IsNullOrEmpty`, so an unset variable and an empty one both mean "delete". I keep the variable name in a constant, `Tieni`, next to the new list, so it appears only once.

The list is a `List<string>` called `cartelle`, which needs a `System.Collections.Generic` import. I lock on it in both `Apri` and `Chiudi`. Tests are not run in parallel, because the assembly disables test parallelization. However, the unload handler probably runs on a different thread from the test that last called `Apri`, and the lock costs nothing. `Chiudi` copies the list and clears it while holding the lock, then works outside the lock. If the handler ever fired twice, the second call would find nothing to do.

Deletion uses `Directory.Delete(c, true)`. It catches only `IOException` and `UnauthorizedAccessException`. A window that was never closed may still have a thread writing a file, and a file may still be open. In those cases that one folder is left, and the other folders are still removed, rather than the unload handler throwing. I leave any other exception alone, following the file's habit of catching only the cases it expects, the way `Vale` catches only `InvalidOperationException`. The paths end in "/" because `Apri` appends one, and `Directory.Delete` accepts a trailing separator, so I don't need to trim it.

No caller sees a change. `Apri` still sets `Program.pr`, creates the folder, shows the window and returns it. `Righe`, `Attendi` and `Vale` are unchanged. The test that looks for files in `Program.pr` runs long before unload, so it sees the same folder contents as today. The only visible difference comes after the run: either the temp directory is clean, or, with the variable set, it looks as it does today and the console lists the kept paths. I also update the class summary and the `Apri` summary to say that the folders are removed at the end, and which variable keeps them. Otherwise the comments would describe a helper that never cleans up.

Two example runs. With the variable unset, a run that opens seven windows currently leaves seven folders such as `/tmp/3f2a…/` in the temp directory, one of them holding the "Medici_in_Corsia" files. With the new code, all seven are deleted when the domain unloads, provided nothing still holds a file open. With `AIUTO_TIENI_CARTELLE=1`, the same seven folders stay, and the console shows seven lines, each starting with "cartella tenuta: " and followed by the full path, ending in "/".

One thing cannot be tested from inside the suite itself, because the cleanup happens at unload, after every assertion has run. What someone should check by hand is this: after a normal run, the temp directory contains no new GUID-named folders; after a run with the variable set, the folders are still there and the listed paths match them. I also need to make sure the stub process is still killed on unload, since its shutdown now runs inside `Chiudi` instead of the old lambda.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// Avvia una volta i siti sostitutivi di stubs/ e fa passare di lì le richieste web; apre la
-    /// finestra principale come fa Program.
+    /// finestra principale come fa Program. Alla fine toglie le cartelle del programma usate,
+    /// a meno che la variabile d'ambiente AIUTO_TIENI_CARTELLE non abbia un valore.
     /// </summary>
     static class Aiuto
     {
         static Process siti;
+
+        /// <summary>
+        /// Le cartelle del programma create da Apri, da togliere quando il dominio si scarica.
+        /// </summary>
+        static readonly List<string> cartelle = new List<string>();
+
+        /// <summary>
+        /// Se questa variabile d'ambiente ha un valore, le cartelle restano per poterle guardare.
+        /// </summary>
+        const string Tieni = "AIUTO_TIENI_CARTELLE";
 
         static Aiuto()
         {
@@ -31,18 +43,21 @@
             int porta = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             siti = Process.Start(new ProcessStartInfo("python3", "stubs/siti.py " + porta) { WorkingDirectory = dir, UseShellExecute = false });
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { siti.Kill(); } catch { } };
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Chiudi();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + porta);
             Attendi(() => { try { new TcpClient("127.0.0.1", porta).Close(); return true; } catch { return false; } }, 10000);
         }
 
         /// <summary>
-        /// Una cartella del programma nuova per ogni finestra, poi la finestra mostrata.
+        /// Una cartella del programma nuova per ogni finestra, poi la finestra mostrata. La cartella
+        /// si toglie alla fine dei test, a meno che AIUTO_TIENI_CARTELLE non abbia un valore.
         /// </summary>
         public static Form1 Apri()
         {
             Program.pr = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(Program.pr);
+            lock (cartelle)
+                cartelle.Add(Program.pr);
             Form1 f = new Form1();
             f.Show();
             return f;
@@ -89,5 +104,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ferma i siti sostitutivi e toglie le cartelle create da Apri, o le elenca se vanno
+        /// tenute. Una cartella ancora in uso da una finestra aperta resta dov'è.
+        /// </summary>
+        static void Chiudi()
+        {
+            try { siti.Kill(); } catch { }
+            string[] tutte;
+            lock (cartelle)
+            {
+                tutte = cartelle.ToArray();
+                cartelle.Clear();
+            }
+            bool tieni = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Tieni));
+            foreach (string c in tutte)
+            {
+                if (tieni)
+                {
+                    Console.WriteLine("cartella tenuta: " + c);
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(c, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
